The member operation record holds the added amount and the sent amount separately, and a list of leave items that may be null. Nothing on it gives the two amounts together or says how many leave items there are, so each view or slip that wants those figures has to add them up or check for null itself, and a bound view has no single value to watch. Please let the record supply both figures, read-only, with zero items when no list is set. Bound views should refresh them whenever an underlying property is assigned. Existing properties must keep working as they do.

The record is a plain carrier today. Setting VipOperAddMoney stores the value and raises that one name, and setting VipOperSendMoney does the same with its own. The header comment says outright that no property reads another. That is simple, but any figure that depends on two properties, or on the state of the list, has to be worked out by whoever consumes the record.

Two such figures stand out. One is the sum of the added and sent amounts. The other is the number of leave items, which is awkward because the list is null until assigned and the comment tells readers to check for that. The ticket-printing code already makes that null check before it indexes into the items, and the printing code turns each amount into text on its own. A view binding has it worse: it cannot add two properties without a converter or a multi-binding.

I want both figures as computed, getter-only properties: VipOperTotalMoney and LeaveItemCount. The alternative closest to the existing style is a backing field per figure, updated inside the setters. I reject it because a stored copy can drift. The list setter keeps the caller's own instance, so a later Add would leave a stored count wrong, while a computed one still reads correctly. Computing also adds no field to the class, so the set of stored fields stays the same.

The part that is easy to forget is notification. A getter-only property never announces itself, so each setter it depends on has to raise its name as well. The two money setters raise VipOperTotalMoney, and the list setter raises LeaveItemCount. In each case the property's own name goes first and the summary second, so anything already listening gets its usual notification before the new one. The field is assigned before either call, so a handler that reads the summary sees the fresh figure.

Take an added amount of 100 and then a sent amount of 20 on a new record. With the present setters a subscriber hears VipOperAddMoney and then VipOperSendMoney, and has to compute 120 itself. With the new ones it hears VipOperAddMoney, VipOperTotalMoney, VipOperSendMoney, VipOperTotalMoney, and the total reads 100 after the first assignment and 120 after the second. Setting the two in the opposite order passes through 20 and ends at 120 as well, so callers still need no particular order. The intermediate value is harmless for a bound view, which settles on the last notification.

For the list, a record that never receives one gives null from GetLeaveItemList, and asking that for Count throws. LeaveItemCount gives 0 there. Assigning a list of three items raises both names and the count reads 3; assigning null afterwards raises both again and the count returns to 0. An empty list also gives 0, so the count does not tell empty from unset. Anyone who needs that distinction still has GetLeaveItemList itself, which I leave returning null as before.

One limit remains. If a caller adds a fourth item to the same list after assigning it, the count reads 4 at the next read but nothing is raised. The comment on the list already warns of this for GetLeaveItemList, and I extend it to cover the count. Curing it would mean wrapping the list or replacing it with an observable collection, which changes a public type that existing callers use, and that goes well beyond supplying two figures.

The total is a straight sum whatever the operation type is. I considered making it depend on VipOperType, but I do not know from this class what each code means for the money, and a rule guessed here would be worse than none. Both getters go through the public virtual properties and not the fields, so if a derived class overrides one of the amounts or the list, the summary follows the override. Decimal addition is exact for amounts of this kind, and it keeps the scale: 100.00 plus 20 prints as 120.00.

Having no setter has a consequence for views: a binding to either figure has to be one-way, which suits a displayed total but would fail on an editable box that binds two-way by default. Separately, if the record is ever written out by a serializer that includes getter-only properties, the two names would appear in the output. That is probably not done with a print record, but it still has to be checked. The header comment also needs its last sentence corrected, since two properties now do read others.

Tests should pin the total after each of the two assignments in both orders, and the exact sequence of names raised. For the count they should cover unset, empty, three items, and null assigned again, plus the in-place Add that changes the count silently, so that the documented limit is a deliberate one. A check that GetLeaveItemList is still null on a fresh record guards the callers that test for it.

@@ -3,7 +3,9 @@
  * amounts, an int type code and a list of t_vip_leave_item_Model. Each setter stores the value and
  * then calls RaisePropertyChanged, supplied by NotificationObject, with the property's own name.
  * Bound views therefore refresh on every assignment, even when the new value equals the old one.
- * No property reads another, so callers may set them in any order.
+ * Two read-only summaries, VipOperTotalMoney and LeaveItemCount, are worked out from the settable
+ * properties on every read. A setter that feeds a summary raises the summary's name too, after its
+ * own. No settable property reads another, so callers may set them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             {
                 m_VipOperAddMoney = value;
                 RaisePropertyChanged("VipOperAddMoney");
+                // The total has no setter of its own, so the amounts it is made of announce it.
+                RaisePropertyChanged("VipOperTotalMoney");
             }
         }
         private decimal m_VipOperSendMoney = 0;
@@ -61,6 +65,22 @@
             {
                 m_VipOperSendMoney = value;
                 RaisePropertyChanged("VipOperSendMoney");
+                RaisePropertyChanged("VipOperTotalMoney");
+            }
+        }
+        /// <summary>
+        /// The added and sent amounts together, for example 100 added and 20 sent give 120. It is a
+        /// plain sum for every VipOperType. Nothing is stored, so it cannot drift from the two
+        /// amounts; while only one of them has been set, it shows that one alone.
+        /// Read-only, so views must bind to it one-way.
+        /// </summary>
+        public virtual decimal VipOperTotalMoney
+        {
+            get
+            {
+                // Reads the properties rather than the fields, so an override in a derived class
+                // is counted as well.
+                return VipOperAddMoney + VipOperSendMoney;
             }
         }
         /// <summary>
@@ -134,7 +154,8 @@
         /// <summary>
         /// Has no initializer, so it is null until assigned and readers must check for null before
         /// iterating. The setter keeps the caller's list instance, so a later Add or Remove on that
-        /// list changes this object without raising a GetLeaveItemList notification.
+        /// list changes this object without raising a GetLeaveItemList or LeaveItemCount
+        /// notification. Assign the list after filling it if bound views are to show every item.
         /// </summary>
         private List<t_vip_leave_item_Model> m_GetLeaveItemList;
         public virtual List<t_vip_leave_item_Model> GetLeaveItemList
@@ -144,6 +165,25 @@
             {
                 m_GetLeaveItemList = value;
                 RaisePropertyChanged("GetLeaveItemList");
+                RaisePropertyChanged("LeaveItemCount");
+            }
+        }
+        /// <summary>
+        /// Number of entries in GetLeaveItemList, and 0 while that list is null, so readers that
+        /// only need the count can skip the null check. An empty list also gives 0.
+        /// The list is counted on every read, so entries added to it later are included.
+        /// Read-only, so views must bind to it one-way.
+        /// </summary>
+        public virtual int LeaveItemCount
+        {
+            get
+            {
+                List<t_vip_leave_item_Model> items = GetLeaveItemList;
+                if (items == null)
+                {
+                    return 0;
+                }
+                return items.Count;
             }
         }
         #endregion
